Suspended matches in PatternClosure2 are resumed by bare numbers and untyped state arrays. Each place that creates a continuation writes a literal from 0 to 6 and lists its values in an order that only call's switch knows, so a wrong number or a misplaced value still compiles and then misbinds a variable or fails on a cast at run time. Make the continuations readable by name, and have the compiler check what is handed to them where they are used. Matching results, the existing label numbers, the state layout and all public members must stay as they are.

The closure suspends a match by creating a GenericInternalFunction or a GenericPromise with a number and some trailing values, and call picks the work back up by switching on that number and casting each slot of an object array. The number and the slot order together form a private contract between a site that creates a continuation and a case that consumes it. Today that contract is spelled out twice for each of the seven labels, once at the site and once in the switch, and nothing but care keeps the two halves aligned.

The numbers carry no meaning where they appear. In the result branch of apply I read a 6 in one place and a 2 in another, and I have to go to call to learn that the first runs BuildResultPair and the second runs LookupSymbolValue. The matching helpers are the same: 5, 4, 3, 1 and 0 each stand for a method that is not mentioned where the number is written.

The most dangerous pair is 3 and 4. Both sites pass exp, env and globals, so the state arrays have exactly the same shape, and both cases cast slot 0 to Sexp, slot 1 to Environment and slot 2 to Globals. If the site that should use 4 says 3, everything compiles and every cast succeeds, but AddSymbolBinding runs in place of AddSexpBinding. The second argument form then goes to I1 when it belongs in I2, and the mistake only shows up later, if at all.

The other kind of slip is order. The site for label 5 passes exp.cdr, env and globals, and the case reads them as Compound, Environment and Globals. Since the values end up in an object array, swapping the first two is probably accepted by the compiler, and the failure arrives as an invalid cast inside call, away from the line that caused it.

I want one typed method per continuation, sitting directly above call, and the matching code calling those methods and never the constructors. Each method has a name that says what resumes, declares the real parameter types, and contains the only construction for its label. The labels become private constants used by both the method and the case. That leaves each packing order in one place, within a screen of the code that unpacks it.

Constants alone would be the smaller answer, and they would fix the readability half. They would not help with the order of values, because a site could still hand env over before the remaining list. Delegates or lambdas would remove the numbers entirely, but the class is marked Serializable and the runtime resumes through call, so replacing that mechanism reaches into types I am not changing. Typed methods over the existing constructors give most of the benefit without touching how a continuation is represented.

The numeric values have to stay the same. The closure is serializable, and a suspended continuation probably can be stored along with it, so renumbering could make stored work resume in the wrong case. I keep 0 through 6 exactly as they are assigned now and say so in the comment on the constants. For the same reason the order inside the state array does not move, including label 0.

Label 0 is the odd one. It belongs to a GenericPromise, not to an internal function, and its frame travels in state[1] and not in arg. Its method therefore takes a Frame between the form and the environment and returns a GenericPromise, which is what interleave is given today. I name it with Defer and not Continue so the difference is visible at the site, and the comment in the matching case points to that method.

Take the second argument form in MatchSexpElement as an example, with a form F, environment E and globals G. Now the site creates a GenericInternalFunction with label 4 and the values F, E, G, and call goes to case 4 and runs AddSexpBinding with F from state[0]. With the typed method the site calls ContinueSexpBinding(F, E, G), which creates the same object with the same 4 and the same three values, so the same case runs with the same arguments. If someone passes E first, the call does not compile, because the first parameter is a Sexp and the second an Environment.

The stream branch of apply behaves the same way. For label 6 the state holds one value, globals, and the case adjoins the head of arg to env, stores it in InternalFunction.addjoinresult and runs BuildResultPair. ContinuePairResult(globals) yields label 6 and that same single value. I leave the write to the static field alone, since it is a separate matter and changing it could affect code that reads it.

There are limits I accept. The two list parameters for label 1 are both Compound, so swapping exp and iseg still compiles; only the parameter names protect against that. The agreement between a method's packing order and its case is also still by convention, but it is now one pair of neighbouring lines per label. An unknown label keeps falling through the switch, and call keeps returning null for it, because nobody should see a different answer from this work.

The new methods and constants are private, so the public surface does not grow, and no existing public method loses its name or signature. The comment on call uses the label 5 site as its example and quotes exp.cdr, which stops being accurate once that construction moves, so it has to describe the new arrangement. The comment on label 0 needs the same treatment. The remaining comments that refer to a label by number hold as written, because the numbers do not change.

For tests I would pin the contract from both ends. Calling call directly with labels 0 to 6 and hand-built state arrays fixes the numbers and the slot order, and one extra call with 7 should give null. For label 3 the form must land in I1 and for label 4 in I2, which is a mix-up the casts can never reveal.

From the other end, apply should be driven with UpgradeSymbols.Callxoperator as well as with an ordinary expression, since labels 6 and 2 are only used in the stream branch. Two matching argument forms cover 3, 4, 5 and 6, and a sequence of several matching elements covers 0 and 2, and probably 1 whenever an element's result does not count as a singleton stream. The results should be equal before and after, because every constructor receives the same values.

@@ -66,7 +66,7 @@
 						if (exp != UpgradeSymbols.Callxoperator)
 							result = BuildResultPair(env.adjoin((Frame) cframe.getHead()), globals);
 						else
-							result = cframe.flatmap(new GenericInternalFunction(this, 6, globals));
+							result = cframe.flatmap(ContinuePairResult(globals));
 					}
 					break;
 				case 0:
@@ -76,7 +76,7 @@
 						if (exp != UpgradeSymbols.Callxoperator)
 							result = LookupSymbolValue(env.adjoin((Frame) cframe.getHead()), globals);
 						else
-							result = cframe.flatmap(new GenericInternalFunction(this, 2, globals));
+							result = cframe.flatmap(ContinueSequenceResult(globals));
 					}
 					break;
 			}
@@ -97,39 +97,109 @@
 			return result;
 		}
 		/// <summary>
-		/// Continuation dispatcher: state holds the extra constructor arguments in order, and arg
-		/// is the frame being continued; for example, label 5 is built with (exp.cdr, env,
-		/// globals), so state[0] is the remaining list.
+		/// Labels under which call resumes a suspended match. Each one is used by exactly one
+		/// builder method below and by one case in call. The numbers are fixed, because a
+		/// continuation that is already suspended carries its number with it.
+		/// </summary>
+		private const int EllipsisItemLabel = 0;
+		private const int SegmentsLabel = 1;
+		private const int SequenceResultLabel = 2;
+		private const int SymbolBindingLabel = 3;
+		private const int SexpBindingLabel = 4;
+		private const int SexpListLabel = 5;
+		private const int PairResultLabel = 6;
+
+		/// <summary>
+		/// Runs the body for id 1 once for each matching frame.
+		/// </summary>
+		private GenericInternalFunction ContinuePairResult(Globals globals)
+		{
+			return new GenericInternalFunction(this, PairResultLabel, globals);
+		}
+
+		/// <summary>
+		/// Matches exp, the arguments left after the first one, in each frame.
+		/// </summary>
+		private GenericInternalFunction ContinueSexpList(Compound exp, Environment env, Globals globals)
+		{
+			return new GenericInternalFunction(this, SexpListLabel, exp, env, globals);
+		}
+
+		/// <summary>
+		/// Binds I2 to exp in each frame.
+		/// </summary>
+		private GenericInternalFunction ContinueSexpBinding(Sexp exp, Environment env, Globals globals)
+		{
+			return new GenericInternalFunction(this, SexpBindingLabel, exp, env, globals);
+		}
+
+		/// <summary>
+		/// Binds I1 to exp in each frame.
+		/// </summary>
+		private GenericInternalFunction ContinueSymbolBinding(Sexp exp, Environment env, Globals globals)
+		{
+			return new GenericInternalFunction(this, SymbolBindingLabel, exp, env, globals);
+		}
+
+		/// <summary>
+		/// Runs the body for id 0 once for each matching frame.
+		/// </summary>
+		private GenericInternalFunction ContinueSequenceResult(Globals globals)
+		{
+			return new GenericInternalFunction(this, SequenceResultLabel, globals);
+		}
+
+		/// <summary>
+		/// Matches exp, the unread rest of the full list iseg, in each frame.
+		/// </summary>
+		private GenericInternalFunction ContinueSegments(Compound exp, Compound iseg, Environment env, Globals globals)
+		{
+			return new GenericInternalFunction(this, SegmentsLabel, exp, iseg, env, globals);
+		}
+
+		/// <summary>
+		/// Puts off the second alternative for exp. A promise receives no frame when it is
+		/// resumed, so cframe is packed with the other values.
+		/// </summary>
+		private GenericPromise DeferEllipsisItem(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return new GenericPromise(this, EllipsisItemLabel, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Continuation dispatcher: each case unpacks state in the order in which the builder
+		/// method for its label packs it, and arg is the frame being continued; for example,
+		/// ContinueSexpList packs (exp, env, globals), so state[0] is the remaining list.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = (Flowable) null;
 			switch (label)
 			{
-				case 6:
+				case PairResultLabel:
 					// Writes the static InternalFunction.addjoinresult before running the body, so
 					// that shared field holds the last environment adjoined here.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = BuildResultPair(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
-				case 5:
+				case SexpListLabel:
 					result = MatchSexpList((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 4:
+				case SexpBindingLabel:
 					result = AddSexpBinding((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 3:
+				case SymbolBindingLabel:
 					result = AddSymbolBinding((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 2:
+				case SequenceResultLabel:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = LookupSymbolValue(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
-				case 1:
+				case SegmentsLabel:
 					result = MatchSegments((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 					break;
-				case 0:
-					// Label 0 comes from the GenericPromise in MatchInterleaved; its frame travels
+				case EllipsisItemLabel:
+					// Comes from the GenericPromise built by DeferEllipsisItem; its frame travels
 					// in state[1] rather than in arg.
 					result = MatchEllipsisItem((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
@@ -245,7 +315,7 @@
 			if (exp!=Compound.nil)
 			{
 				Flowable xcar = MatchSexpItem(exp.car, cframe, env, globals);
-				return xcar.flatmap(new GenericInternalFunction(this, 5, exp.cdr, env, globals));
+				return xcar.flatmap(ContinueSexpList(exp.cdr, env, globals));
 			}
 			else
 			{
@@ -274,7 +344,7 @@
 			parserResult = CheckSexpFunctor(exp, cframe, env, globals);
 			// The continuation gets the caller's exp, not the value CheckSexpFunctor reassigns
 			// locally, so I2 is bound to the whole argument form.
-			return parserResult.flatmap(new GenericInternalFunction(this, 4, exp, env, globals));
+			return parserResult.flatmap(ContinueSexpBinding(exp, env, globals));
 		}
 
 
@@ -319,7 +389,7 @@
 			parserResult = CheckSymbolFunctor(exp, cframe, env, globals);
 			// As in MatchSexpElement, I1 is bound to the original argument form, not to the
 			// checked result.
-			return parserResult.flatmap(new GenericInternalFunction(this, 3, exp, env, globals));
+			return parserResult.flatmap(ContinueSymbolBinding(exp, env, globals));
 		}
 
 
@@ -394,7 +464,7 @@
 					}
 					else
 					{
-						return parserResult.flatmap(new GenericInternalFunction(this, 1, exp, iseg, env, globals));
+						return parserResult.flatmap(ContinueSegments(exp, iseg, env, globals));
 					}
 				}
 				else
@@ -434,7 +504,7 @@
 			parserResult = CheckPlusFunctor(exp, cframe, env, globals);
 			// An element can match an AmpInteger form, or an AmpLong form through the deferred
 			// promise with label 0; interleave merges both result streams.
-			return parserResult.interleave(new GenericPromise(this, 0, exp, xcframe, env, globals));
+			return parserResult.interleave(DeferEllipsisItem(exp, xcframe, env, globals));
 		}
 
 
